The depth-of-field effect during the unlock camera pan is hard-wired: focus always goes to 1.5 over one second, then always to 10. Any scene whose volume profile uses a different focus distance ends up with a wrong focus after every unlock. Designers should be able to set the pan focus, the return focus and the transition time, or simply have the scene's own focus restored.

ToggleDOF is called twice by the pan sequence. It is called with true as the camera starts moving towards cameraViewPoint, and with false through the dummy tween's OnStart as the camera heads back. Both calls tween dof.focusDistance.value with a fixed one-second duration. The target is picked by `active ? 1.5f : 10f`. Nothing reads the focus distance the profile had before the pan. A level whose global Volume is authored with a focus of 4 therefore ends the cutscene permanently at 10, and nothing in the class ever puts it back. The 1.5 close-up value and the one-second fade also cannot be tuned per lock, even though panWaitTime, another pan timing, is already an inspector field.

The obvious alternative is to read the profile's focus once in Start, where dof is fetched. I prefer to remember the value inside ToggleDOF at the moment the pan begins. That captures whatever focus is current at that moment, including changes other scripts made after Start. It also keeps the whole change in the DOF section. ToggleDOF(true) always runs before ToggleDOF(false) in the sequence, so the saved value is always filled before it is used.

I am adding inspector fields next to globalVolume. panFocusDistance defaults to 1.5, restoreFocusDistance defaults to 10 and focusTransitionTime defaults to 1. A restoreOriginalFocus flag chooses between the saved value and restoreFocusDistance on the way back. The flag defaults to false, so an existing lock behaves exactly as today until someone opts in. The saved distance starts at 10, so even an odd call order falls back to today's value. The transition time is passed through Mathf.Max(0f, …) so a negative entry cannot reach DOTween. The comment in ToggleDOF that quotes 1.5 and 10 has to be rewritten, because those numbers become defaults rather than constants. The dummy tween's 0.5 seconds, the pan legs and the camera movement stay as they are. ToggleDOF keeps its early return when dof is null, so scenes without a Volume or without a DepthOfField override are unaffected.

Take a profile authored at focus 4 with defaults in place. Today the pan goes 4 → 1.5 → 10, and the scene stays at 10. With the new lines and restoreOriginalFocus off, the result is the same 4 → 1.5 → 10. With it on, ToggleDOF(true) stores 4, tweens to 1.5, and ToggleDOF(false) tweens back to 4. A lock configured with panFocusDistance 0.8 and focusTransitionTime 0.5 reaches 0.8 in half a second instead of 1.5 in one.

A play-mode test should check that with the flag on, dof.focusDistance.value ends equal to its pre-unlock value once the sequence and tweens finish. With the flag off it should end at restoreFocusDistance. A further check should confirm that the default field values reproduce the old 1.5 and 10 targets.

@@ -51,7 +51,16 @@
     public Transform cameraViewPoint;
     public float panWaitTime = 1.5f;
     public Volume globalVolume;
+    [Tooltip("Distanza di messa a fuoco mentre la camera inquadra il lucchetto")]
+    public float panFocusDistance = 1.5f;
+    [Tooltip("Distanza di messa a fuoco al ritorno, se non si ripristina quella originale")]
+    public float restoreFocusDistance = 10f;
+    [Tooltip("Se attivo, al ritorno ripristina la messa a fuoco che c'era prima del pan")]
+    public bool restoreOriginalFocus = false;
+    [Tooltip("Durata della transizione della messa a fuoco")]
+    public float focusTransitionTime = 1f;
     private DepthOfField dof;
+    private float savedFocusDistance = 10f;
 
     private bool isUnlocked = false;
 
@@ -176,9 +185,15 @@
     private void ToggleDOF(bool active)
     {
         if (dof == null) return;
-        // Tweens focusDistance over one second to 1.5 while the pan looks at the lock and back to
-        // 10 afterwards.
-        DOTween.To(() => dof.focusDistance.value, x => dof.focusDistance.value = x, active ? 1.5f : 10f, 1f);
+        // Entering the pan, remember the current focus so it can be restored on the way back.
+        if (active) savedFocusDistance = dof.focusDistance.value;
+
+        // Tweens focusDistance over focusTransitionTime to panFocusDistance while the pan looks at
+        // the lock, then back to the saved focus or to restoreFocusDistance afterwards.
+        float target = active
+            ? panFocusDistance
+            : (restoreOriginalFocus ? savedFocusDistance : restoreFocusDistance);
+        DOTween.To(() => dof.focusDistance.value, x => dof.focusDistance.value = x, target, Mathf.Max(0f, focusTransitionTime));
     }
 
     public void ManualReset()
